When several achievements are collected between two refreshes of the achievements menu and IsFirstOnCollecting is on, they arrive at the front in reverse order, because each one is pushed ahead of the one before it. Newly collected items should reach the front as a group in the order the menu loaded them, with FirstPlacer still ahead of them. Every item should be told its state only after the whole menu has been evaluated and the order has settled. Refreshing and collecting should also share one basic rule for which items qualify. CollectItem must return what it returns today.

RefreshItems does everything for an item in a single trip through its loop. It decides whether the item is enabled, whether it is collected and whether it has been shown, then possibly moves it to the front, then tells the item its state through OnAchivementsItemIsRefrehsed. Each of these is reasonable alone. The trouble comes from doing the move in the middle of a walk over all items.

The move is a call to SetAsFirstSibling on the item, followed by the same call on FirstPlacer if there is one. Because that happens immediately for each newly collected item, the second such item lands ahead of the first, and a third lands ahead of both. The comment above that block even states it: later items end up ahead of earlier ones. So the player sees the fresh group backwards relative to the menu's own arrangement.

A concrete case: say the siblings are FirstPlacer, A, B, C, D, the items are loaded in the order A, B, C, D, and both A and C are newly collected. Today A is moved first, which with FirstPlacer put back in front leaves FirstPlacer, A, B, C, D. Then C is moved, and the result is FirstPlacer, C, A, B, D. With the reworked refresh the final order is FirstPlacer, A, C, B, D. Without a FirstPlacer, and with the same four items, today gives C, A, B, D and the new behaviour gives A, C, B, D.

The same structure has a second effect. In that example A is told its state while it sits directly behind FirstPlacer, and C then pushes it one place further back. Any item that looks at its position when it is notified would see one that does not last. Whether an item does so has to be checked in its own class, but the menu should not be handing out notifications halfway through a reorder.

I therefore want the refresh to run in separate steps: find out the state of every item, settle the order, then notify. The results of the first step need somewhere to live, so I introduce a small private struct with three flags, held in an array that runs parallel to tcItems. The array is local to the refresh rather than a field, because nothing needs it afterwards and a local cannot be disturbed by another refresh. It costs one small allocation per refresh, and the menu's header comment says refreshes happen on load and when the persistence counter changes, so that is not a per-frame cost.

For the ordering step I walk the items from last to first and call SetAsFirstSibling on each new one. Pushing to the front in reverse puts the earliest item in front at the end, which is exactly the wanted order. FirstPlacer is then moved once, after the whole group, and only if at least one item actually moved. That last condition matters: today a refresh with nothing new never touches FirstPlacer, and moving it unconditionally would be a visible difference.

The alternative would be to keep a running target position and use SetSiblingIndex inside the existing loop. That could also give the right order, but it needs to know whether FirstPlacer occupies a slot among the same siblings, and it assumes all items share one parent. SetAsFirstSibling needs neither assumption, and it is what the menu already uses. It also would not fix the early notification of items that have yet to settle.

Simply iterating the existing loop backwards looks tempting and is shorter still. However, it would reverse the order in which items are evaluated and notified, and the subclass hook OnAchivementItemIsRefreshing would see them in reverse as well. I prefer to keep both walks running forwards and confine the reversal to the one step that needs it.

The basic qualification is the other thing worth settling while the refresh is being reworked. Both RefreshItems and CollectItem check that the item is switched on, that it has a name, and that its mask is not zero. In the refresh this is written as a for loop that runs once and uses break to skip out, which takes a comment to explain. I move the three checks into one private method that hands back the mask. The refresh becomes an ordinary condition, and collecting uses the same rule, so the two cannot drift apart.

The subclass hook must stay out of that shared method. The refresh asks it after the three checks pass, while CollectItem never does, and pulling it in would make collecting fail wherever the hook refuses. With the condition joined by a short-circuiting and, the hook is still called only for items with a nonzero mask, and it still receives that same mask.

CollectItem keeps its results. For an item that is switched on but has an empty name, the present checks return false at the second one; the shared check fails on the same test and false comes back again. For an item with mask 4, both versions go on to compare that mask with AchivementsMask. An achievement item in the program returns the value of this call directly, so that contract has to hold. The one small difference is that CurrentUserPrefs is read once for the mask and once more for the collected bits; it is probably a plain accessor, so both reads give the same object.

What marks an item as new stays as it is: collected, and not shown as of the start of its own evaluation. I record it from the same two flags the old condition used. The shown state is presumably brought up to date in that same evaluation step, which I leave alone, and the save still follows once the loops are done. If two items happen to share mask bits, the handling of the second one is whatever it is today, since evaluation still goes through the items in the same order.

One change in timing deserves mention. Today the first item is notified before the second is evaluated; afterwards all evaluations come before all notifications. If a notification itself altered the preferences, items further along would no longer pick that up in the same pass. That seems unlikely for a callback that only receives two flags, but the item class should be checked for it. In exchange, every item hears about a consistent picture of the menu.

A test should build a menu with four items whose hook approves them, mark the first and third as newly collected, and pin the final sibling order with and without FirstPlacer. It should also cover a single new item, where the old and new orders agree, and a refresh with nothing new, where FirstPlacer must not move. A recording item can confirm that its position at notification equals its final position. Finally, with IsFirstOnCollecting off, no sibling should move while every item still receives its state.

@@ -3,7 +3,8 @@
  * preferences. Items are refreshed on load and again whenever the global persistence update
  * counter changes. An item is enabled only if it is switched on, has a name, has a nonzero mask
  * and is approved by OnAchivementItemIsRefreshing. CollectItem sets an item's bits in the
- * collected mask and force-saves the preferences.
+ * collected mask and force-saves the preferences. With IsFirstOnCollecting, the items that a
+ * refresh finds newly collected are moved to the front together, in the order they were loaded.
  */
 using Union.Visuals;
 using Union.Common;
@@ -26,6 +27,16 @@
   private int persistenceDataUpdateCounter;
   private AchivementItem[] tcItems;
 
+  /// <summary>
+  /// What one refresh found out about an item. IsNew means collected but not shown before.
+  /// </summary>
+  private struct ItemState
+  {
+    public bool IsEnabled;
+    public bool IsCollected;
+    public bool IsNew;
+  }
+
   private void LoadItems()
   {
     tcItems = LoadChildren<AchivementItem>();
@@ -44,32 +55,19 @@
 
   protected void RefreshItems()
   {
-    foreach (AchivementItem item in tcItems) {
+    ItemState[] states = new ItemState[tcItems.Length];
+
+    for (int i = 0; i < tcItems.Length; i++) {
+      AchivementItem item = tcItems[i];
       bool isEnabled = false;
       bool isCollected = false;
       bool isShowed = false;
 
-      // This loop runs exactly once. Each break skips the remaining checks and leaves the item
-      // disabled and not collected.
-      for (;;) {
-        if ( ! item.IsEnabled) {
-          break;
-        }
-
-        if (string.IsNullOrEmpty(item.AchivementName)) {
-          break;
-        }
-
+      // An item that fails either check stays disabled and not collected.
+      int achivementMask;
+      if (TryGetItemMask(item, out achivementMask) &&
+          OnAchivementItemIsRefreshing(item, achivementMask)) {
         PersistenceUserPrefs prefs = PersistenceGlobals.CurrentUserPrefs;
-
-        int achivementMask = prefs.GetAchivementMask(item.AchivementName);
-        if (achivementMask == 0) {
-          break;
-        }
-
-        if ( ! OnAchivementItemIsRefreshing(item, achivementMask)) {
-          break;
-        }
 
         isEnabled = true;
 
@@ -89,19 +87,20 @@
           }
           Globals.Prefs.SetDirty();
         }
-        break;
       }
 
-      // Each newly collected item is moved to the front, so later items end up ahead of earlier
-      // ones. FirstPlacer is then placed before all of them.
-      if (IsFirstOnCollecting && isCollected && ! isShowed) {
-        item.transform.SetAsFirstSibling();
-        if (FirstPlacer != null) {
-          FirstPlacer.transform.SetAsFirstSibling();
-        }
-      }
-
-      item.OnAchivementsItemIsRefrehsed(isEnabled, isCollected);
+      states[i].IsEnabled = isEnabled;
+      states[i].IsCollected = isCollected;
+      states[i].IsNew = isCollected && ! isShowed;
+    }
+
+    if (IsFirstOnCollecting) {
+      MoveNewItemsToFront(states);
+    }
+
+    // Items are notified last, when every state is known and the order is final.
+    for (int i = 0; i < tcItems.Length; i++) {
+      tcItems[i].OnAchivementsItemIsRefrehsed(states[i].IsEnabled, states[i].IsCollected);
     }
 
     Globals.Prefs.Save();
@@ -109,6 +108,40 @@
     if (ItemLayoutGroupScaler != null) {
       ItemLayoutGroupScaler.RefreshScaling();
     }
+  }
+
+  /// <summary>
+  /// Moves the new items to the front in their loaded order, with FirstPlacer before all of them.
+  /// </summary>
+  private void MoveNewItemsToFront(ItemState[] states)
+  {
+    bool isAnyMoved = false;
+
+    // Each move goes ahead of the previous one, so walking backwards keeps the loaded order.
+    for (int i = tcItems.Length - 1; i >= 0; i--) {
+      if (states[i].IsNew) {
+        tcItems[i].transform.SetAsFirstSibling();
+        isAnyMoved = true;
+      }
+    }
+
+    if (isAnyMoved && FirstPlacer != null) {
+      FirstPlacer.transform.SetAsFirstSibling();
+    }
+  }
+
+  /// <summary>
+  /// Returns false for a disabled item, an item without a name, or an item with a zero mask.
+  /// </summary>
+  private bool TryGetItemMask(AchivementItem item, out int achivementMask)
+  {
+    achivementMask = 0;
+    if ( ! item.IsEnabled || string.IsNullOrEmpty(item.AchivementName)) {
+      return false;
+    }
+
+    achivementMask = PersistenceGlobals.CurrentUserPrefs.GetAchivementMask(item.AchivementName);
+    return achivementMask != 0;
   }
 
   /// <summary>
@@ -118,20 +151,12 @@
   /// </summary>
   public bool CollectItem(AchivementItem item)
   {
-    if ( ! item.IsEnabled) {
+    int achivementMask;
+    if ( ! TryGetItemMask(item, out achivementMask)) {
       return false;
     }
 
-    if (string.IsNullOrEmpty(item.AchivementName)) {
-      return false;
-    }
-
     PersistenceUserPrefs prefs = PersistenceGlobals.CurrentUserPrefs;
-
-    int achivementMask = prefs.GetAchivementMask(item.AchivementName);
-    if (achivementMask == 0) {
-      return false;
-    }
 
     if ((prefs.AchivementsMask & achivementMask) != 0) {
       return true;
